A stack kind can list the colour pairs for a set of images, but it cannot say whose pairing rules found them. For the kind without its own images, common and chemotaxis pairs arrive as one combined sequence. Callers should be able to ask any stack kind which kinds' rules actually pair the given images, common before chemotaxis. Existing pairing results must stay as they are.

The root type's pairing contract is a single abstract method, GetColorImagePairs, which takes images and returns pairs. In the kind that combines rules, the result is cimages.Concat(citims): common pairs first, chemotaxis pairs after, with nothing marking where one group ends and the other begins. ImageStackQualification starts out with an ImproperImageStackType, and the image extensions ask the qualification's type for pairs, so this combined answer is a normal one. A caller who wants to know whether the images look like a common or a chemotaxis stack has to build both kinds and repeat the pairing by hand.

I want that question to be answerable on the root type, so that callers need not care which kind they hold. The new GetPairingTypes is virtual rather than abstract: its default yields the kind itself when its own rules find at least one pair, and yields nothing otherwise. That is the right answer for any kind that applies only its own rules, and derived kinds keep compiling without an override. The combining kind does need one, because the default would return the combining kind itself, which says nothing about where the pairs come from. Its override asks the common and chemotaxis kinds in turn and joins their answers.

Tagging each pair with its source would mean changing ColorImagePair or the return type of GetColorImagePairs, and that reaches every caller for a question few of them ask. I also leave the existing concatenation alone instead of rebuilding it on a shared list of kinds. The cost is that the two rule sets are named in two methods, so a third rule would have to be added in both, and the doc comment on the override says that they must match.

Take three images that pair only under the chemotaxis rules. Today the combined kind returns those pairs and no hint of their origin; that result stays, and the new query gives a single ChemoImageStackType. If both rule sets find pairs, it gives two entries, CommonImageStackType and then ChemoImageStackType, in the same order as the pairs. If neither does, or the image sequence is empty and so probably pairs under no rule, it gives an empty sequence rather than null.

The answer is lazy, like the concatenated pairs, so it is worked out again on each enumeration and walks the images again; callers who need it repeatedly should copy it to a list. Any() stops at the first pair, so a kind with many pairs still appears once. Tests should pin the common-only, chemotaxis-only, both and neither cases on the combining kind, including the order when both match. One more should check that a kind relying on the default returns itself, the same instance, when it finds pairs.

@@ -17,6 +17,19 @@
 		#region implementations
 
 		public abstract IEnumerable<ColorImagePair> GetColorImagePairs(IEnumerable<IIncuCyteImage> images);
+
+		/// <summary>
+		/// The stack kinds whose pairing rules find at least one colour pair among the given images.
+		/// By default this is the kind itself, or nothing when its rules pair none of them.
+		/// The result is lazy and is evaluated again on each enumeration.
+		/// </summary>
+		public virtual IEnumerable<ImageStackType> GetPairingTypes(IEnumerable<IIncuCyteImage> images)
+		{
+			if (GetColorImagePairs(images).Any())
+			{
+				yield return this;
+			}
+		}
 
 		#endregion
 
@@ -63,6 +76,21 @@
 			return cimages.Concat(citims);
 		}
 
+		/// <summary>
+		/// This kind only borrows pairing rules, so it reports the kinds they come from and never
+		/// itself. The kinds and their order must match those used in GetColorImagePairs.
+		/// </summary>
+		public override IEnumerable<ImageStackType> GetPairingTypes(IEnumerable<IIncuCyteImage> images)
+		{
+			var pairingTypes = new ImageStackType[]
+			{
+				new CommonImageStackType(),
+				new ChemoImageStackType()
+			};
+
+			return pairingTypes.SelectMany(type => type.GetPairingTypes(images));
+		}
+
 		#region required terminology
 
 		/// <summary>
